A relay packet built from received bytes gives no sign that its checksum byte was wrong, because the received value is replaced the first time the checksum is read. Callers need to tell whether the checksum was correct on arrival, without corrupt packets being rejected.

The byte-array constructor copies four bytes into the packet and keeps the fourth in bChecksum. As the comment there says, that value lasts only until the Checksum getter is first read, which puts a calculated one in its place. Nothing compares the two, so a frame damaged on the line looks as healthy as a good one. Take 03 01 FF FD and 03 01 FF 00. The XOR of the first three bytes is FD, so the second frame is wrong, yet Checksum reads FD for both and the stray 00 is lost.

The only moment when the received byte is certain to be available is inside that constructor, so I make the comparison there and remember the outcome in its own field. Comparing later against bChecksum would be unreliable, since any earlier read of Checksum may already have overwritten it. Making the getter return the received byte would fix that, but it would change what existing readers get, and outgoing packets probably depend on the calculated value. Throwing on a mismatch is also too strong: code that accepts such frames today would start failing, and whether to drop, retry or log is the caller's decision.

With the new read-only ReceivedChecksumValid, the first frame gives true and the second gives false, while both still construct and Checksum still reads FD. A packet made through the default constructor never received a checksum, so the field starts as true and stays so; reporting it as corrupt would be misleading. The result describes the bytes as they arrived, so assigning Command or Data afterwards does not alter it. An array that is too short still throws before the comparison is reached.

A test should pin down both frames, the default-constructed case, and that the answer is the same after Checksum has been read and after Data has been changed. Code that handles incoming frames has to check the property itself, as nothing acts on it automatically.

@@ -30,6 +30,10 @@
         /// The creation date of the package
         /// </summary>
         private DateTime m_creationDate;
+        /// <summary>
+        /// Whether the checksum byte given to the byte-array constructor was correct
+        /// </summary>
+        private bool m_receivedChecksumValid = true;
 
         /// <summary>
         /// Default constructor
@@ -55,6 +59,8 @@
             bData = bytes[2];
             // Stored as received, but the Checksum getter replaces it on the first read.
             bChecksum = bytes[3];
+            // Compared here because the received byte is lost once the Checksum getter has run.
+            this.m_receivedChecksumValid = (bChecksum == CalculateChecksum());
             // Sets the creation time again after this() already set it, so the two values differ
             // only by the time between the calls.
             this.m_creationDate = System.DateTime.Now;
@@ -132,6 +138,16 @@
             {
                 this.bChecksum = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the received checksum byte matched the XOR of the received command, address and
+        /// data bytes; always true for a package that was not built from a byte-array
+        /// </summary>
+        public bool ReceivedChecksumValid
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_receivedChecksumValid; }
         }
 
         /// <summary>
